When the barcode cannot be generated, the placeholder image reads "No barcode" and then "eBarcode.Barcode = " with nothing after the equals sign. It never says which value was rejected. That makes a bad input hard to track down from the rendered image alone. The placeholder should show the rejected value, and it should stay readable and inside the placeholder area even when the value is empty, very long, or contains line breaks.

PaintNoBarcode clears the surface to white and draws one hard-coded string at the origin in a 10 pt generic sans-serif font. The string ends in "eBarcode.Barcode = " and the method never reads the options, so whatever made Generate fail is invisible. The message looks like a label whose value was meant to follow and was left off. The one thing the user needs to see is the configured barcode value, and it is right there on Options.

Appending the value alone is not enough. Drawing at a point puts no bound on the text, so a long value would run off the right edge of the placeholder. The control sizes an invalid barcode to DefaultWidth by DefaultHeight, and the bitmap RenderImage makes in that case is probably the same size. I therefore draw into a layout rectangle of exactly DefaultWidth by DefaultHeight and set StringTrimming.EllipsisCharacter. The text then wraps inside the box, and whatever does not fit ends with an ellipsis instead of being cut off without a sign. Inventing a separate maximum length would add a second limit that could drift away from the real box size, so I do not.

I put the formatting of the value in its own small helper. It reads Options.Barcode through Convert.ToString, so it works whatever type the option has, and it maps a null result to an empty string. Every control character becomes a space. Without that, a value containing "\r\n" or a tab would break the message in surprising places and look like part of the label. The value is wrapped in double quotes so that an empty or all-blank value still shows clearly as "". Neither behaviour suits a general-purpose text helper, which is why the helper stays private and specific to this message. The fixed prefix "No barcode\r\neBarcode.Barcode = " is kept word for word. The white background, black brush, font and text rendering hint are also unchanged. The summary on PaintNoBarcode says it writes a fixed two-line message, and that is no longer true, so I rewrite it.

Some examples. With Barcode "12AB" the placeholder reads "No barcode" and then "eBarcode.Barcode = " today, and after the change the second line ends with "12AB" in quotes. With an empty Barcode it ends with "". With "12\r\n34" the value shows as "12  34", with two spaces, on the same line as the label. Nothing changes for valid barcodes, because DrawBarcode only reaches PaintNoBarcode when IsBarcodeValid is false.

A test should pin down four cases: a null value, an empty value, a value with control characters, and a value far wider than 192 pixels that must be trimmed inside the box. For the helper, the returned strings can be compared exactly. For the drawing, a check that no dark pixels fall outside the DefaultWidth by DefaultHeight box is enough. The StringFormat I create is disposed together with the font.

@@ -208,6 +208,27 @@
 		}
 
 		/// <summary>
+		/// The configured barcode value as shown in the placeholder. It is quoted so an empty or
+		/// blank value is still visible, and control characters are shown as spaces so a line
+		/// break in the value cannot split the message.
+		/// </summary>
+		private string GetRejectedBarcodeText()
+		{
+			string value = Convert.ToString(Options.Barcode);
+			if (value == null)
+				value = string.Empty;
+
+			char[] chars = value.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (char.IsControl(chars[i]))
+					chars[i] = ' ';
+			}
+
+			return "\"" + new string(chars) + "\"";
+		}
+
+		/// <summary>
 		/// Can be called with any Graphics, for example a control's paint surface, as well as from
 		/// RenderImage. It clears the whole surface first.
 		/// </summary>
@@ -362,8 +383,9 @@
 		}
 
 		/// <summary>
-		/// Ignores every colour, font and size option and writes a fixed two-line message at the
-		/// origin on a white background.
+		/// Ignores every colour, font and size option and writes a message naming the rejected
+		/// barcode value on a white background. The text is laid out in a DefaultWidth by
+		/// DefaultHeight box at the origin, wrapping and ending in an ellipsis when it does not fit.
 		/// </summary>
 		private void PaintNoBarcode(Graphics g)
 		{
@@ -371,8 +393,14 @@
 			g.Clear(Color.White);
 			g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
 
+			RectangleF layout = new RectangleF(0, 0, DefaultWidth, DefaultHeight);
 			using (Font barcodeFont = new Font(FontFamily.GenericSansSerif, 10f))
-				g.DrawString("No barcode\r\neBarcode.Barcode = ", barcodeFont, Brushes.Black, 0, 0);
+			using (StringFormat format = new StringFormat())
+			{
+				// A long value is cut at the edge of the placeholder box instead of running off it.
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				g.DrawString("No barcode\r\neBarcode.Barcode = " + GetRejectedBarcodeText(), barcodeFont, Brushes.Black, layout, format);
+			}
 		}
 
 		#region "Calculated properties"
